When the model state is invalid only because of errors recorded from an exception, the combined validation message comes back empty or with blank lines. Such errors carry an exception but no message text. Callers that treat an empty message as "input is fine" can then carry on with a model that did not bind. Every error in the model state should produce a readable line, so that an invalid model never gives an empty message. Errors that already have text must read and come in the same order as today, and a valid model must still give an empty string.

ValidateInput flattens the model state into text. It takes `modelState.Values`, gathers every `Errors` collection, projects each error to its `ErrorMessage` and joins the results with "\n". Its callers store the outcome in names like `msgInValid` and `result` and use it as the text shown to the user. They probably also use it as the verdict, going on when it is empty.

The weak spot is the projection to `ErrorMessage`. A `ModelError` can be created from an exception. In that case it carries the exception and its `ErrorMessage` is an empty string. The model binder records some failures this way, and so does any code that adds a model error with an exception. Each such error adds an empty string to the join. If it sits next to ordinary errors, the text gets a blank line. If it is the only error, the text is empty, so an invalid model state reads exactly like a valid one. That is the real bug. The method's output is the only signal callers use, and it loses the fact that something went wrong.

Here is an example. There is one entry with key "Quantity" and a single error built from an exception. Today `Values` yields that entry and `ErrorMessage` is "", so `string.Join` returns "". After the fix the same state returns "Giá trị của trường 'Quantity' không hợp lệ". A second example has entries "Name" with the message "Tên là bắt buộc" and "Quantity" with an exception-only error. Today it returns "Tên là bắt buộc\n", and after the fix it returns "Tên là bắt buộc\nGiá trị của trường 'Quantity' không hợp lệ".

A tempting shortcut is to fall back to `error.Exception?.Message`. I am not doing that. Exception messages are developer text from the framework or a parser. They are in English, may mention type names, and do not fit the Vietnamese messages the site shows everywhere else, such as "Vui lòng chọn ảnh". A fixed Vietnamese message that names the field is more useful to the person filling in the form. To name the field I need the entry's key, which `Values` throws away. So I enumerate the dictionary itself as key/value pairs. Its order is the same as that of `Values`, so existing messages keep their order.

One edge case is the empty key. Model state uses "" for errors that belong to no single property, for example a request body that could not be read as a whole. A message like "trường ''" would look broken, so an empty key gets its own general sentence saying the submitted data is invalid. I also treat a whitespace-only `ErrorMessage` as missing, since it would give a line that looks blank just as well. Errors with real text pass through unchanged. A valid model state has no errors, so it still yields an empty string, which is what callers depend on.

The two fallback texts live as private constants near the top of the class, each with a short comment saying when it applies. The field text takes the key through `string.Format`. The decision per error goes into a small private static helper next to `ValidateInput`, so the LINQ stays one readable expression. `ModelError` comes from `Microsoft.AspNetCore.Mvc.ModelBinding`, which the file already imports, so no new using is needed. `ValidateInput` keeps its signature and protected visibility, so `AuthController` and `CartController` compile unchanged. I also add a summary to `ValidateInput` that states the new guarantee, because nothing documents it today.

Keying by entry could suggest removing duplicate lines when several errors share a message. That would change what callers get today for ordinary errors, so I leave repeats as they are. I am also not reporting entries that are marked invalid but hold no errors. The old method ignored them too, and that is a separate question.

Tests should cover these cases. A model state with only exception-based errors must return a non-empty string that names the field key. An exception-based error under the empty key must return the general message. A mix of message and exception errors must keep the original messages verbatim and in insertion order, with no empty lines. A state with no errors must still return "". A whitespace-only message should also fall back, so the blank-line case cannot come back through a different route.

@@ -10,6 +10,18 @@
     /// </summary>
     public class BaseController : Controller {
         protected readonly IHttpContextAccessor _context;
+
+        /// <summary>
+        /// Shown for a model error that carries no message of its own, such as one recorded
+        /// from an exception; {0} is the name of the field.
+        /// </summary>
+        private const string InvalidFieldMessage = "Giá trị của trường '{0}' không hợp lệ";
+
+        /// <summary>
+        /// Shown for a model error without a message that belongs to no field, such as a body
+        /// that could not be read as a whole.
+        /// </summary>
+        private const string InvalidRequestMessage = "Dữ liệu gửi lên không hợp lệ";
 
         public BaseController(IHttpContextAccessor context) {
             _context = context;
@@ -62,9 +74,24 @@
             return Json(new { result, url });
         }
 
+        /// <summary>
+        /// Every error of the model state, one per line, or an empty string when there is none.
+        /// An error without a message of its own still gives a line, so that an invalid model
+        /// never yields an empty string.
+        /// </summary>
         protected string ValidateInput(ModelStateDictionary modelState) {
-            var messages = modelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage);
+            var messages = modelState
+                .SelectMany(entry => entry.Value.Errors.Select(error => MessageOf(entry.Key, error)));
             return string.Join("\n", messages);
+        }
+
+        private static string MessageOf(string key, ModelError error) {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage)) {
+                return error.ErrorMessage;
+            }
+            return string.IsNullOrEmpty(key)
+                ? InvalidRequestMessage
+                : string.Format(InvalidFieldMessage, key);
         }
     }
 }
